The option and up/down builds each spell out for themselves how adjustments are collected from the left and right instruments, including skipping a side without a virtual hearing aid. That rule should live in one place so the two cannot drift apart. Behaviour must stay the same.

Both the option overload that takes a GetFittingAdjustment delegate and the up/down build start by constructing a Pair of AdjustmentInfo from the same two conditional expressions. Each checks VirtualHearingAid on LeftFI and then on RightFI, puts null in the slot when it is missing, and calls the delegate otherwise. Only the parameter name and the line wrapping differ. The expressions carry a real rule, that the delegate is never called for a side with no virtual hearing aid, and anyone who changes that rule today has to remember both copies.

I want one private generic method that takes the delegate and returns the filled pair, with both builds calling it. Keeping it private means subclasses see no new member; FrequencyRangeFittingViewModel, for instance, has its own CreateBinauralAdjustmentViewModel and is unaffected. I considered routing the preset overload through it as well, but its comment says its delegate runs only for SupportedInstruments, which is a different condition, so folding it in could change which sides are read. Looping over the sides would also be possible, but the two explicit expressions already show the order and the check plainly, so I keep them as they are.

Take a left instrument whose VirtualHearingAid is null and a right one that has it. Both present versions give a pair of null and getAdjustment(RightFI), with one delegate call. The shared method gives the same pair with the same single call. With both present, the delegate runs for LeftFI first and RightFI second, before and after. With neither, the pair holds two nulls and the delegate is not called, so the SupportedSide check in the up/down build receives the same input as now.

A test should pin down that a side without a virtual hearing aid never reaches the delegate, and that left is read before right, through both the option and the up/down entry points. The type argument is inferred from the delegate in both calls, so no signature has to change.

@@ -154,9 +154,21 @@
         /// </summary>
         protected BinauralOptionAdjustmentCompositeViewModel CreateBinauralAdjustmentViewModel<T>(IOptionAdjustmentViewModelFactory<T> viewModelFactory, GetFittingAdjustment<T> getFittingAdjustment, FittingSide fittingSide)
         {
-            var adjustmentInfos = new Pair<AdjustmentInfo<T>>(LeftFI.VirtualHearingAid == null ? null : getFittingAdjustment(LeftFI), RightFI.VirtualHearingAid == null ? null : getFittingAdjustment(RightFI));
+            var adjustmentInfos = GetAdjustmentInfos(getFittingAdjustment);
 
             return BuildOptionAdjustmentViewModels(viewModelFactory, fittingSide, adjustmentInfos);
+        }
+
+        /// <summary>
+        /// Reads the left and then the right info for the option and up/down fitting paths. The
+        /// delegate is called only for an instrument that has a VirtualHearingAid; the other side
+        /// stays null.
+        /// </summary>
+        private Pair<AdjustmentInfo<T>> GetAdjustmentInfos<T>(GetFittingAdjustment<T> getFittingAdjustment)
+        {
+            return new Pair<AdjustmentInfo<T>>(
+                LeftFI.VirtualHearingAid == null ? null : getFittingAdjustment(LeftFI),
+                RightFI.VirtualHearingAid == null ? null : getFittingAdjustment(RightFI));
         }
 
         /// <summary>
@@ -569,8 +581,7 @@
         private UpDownBinauralAdjustmentViewModel CreateBinauralAdjustmentViewModel<T>(IUpDownAdjustmentViewModelFactory<T> viewModelFactory, GetFittingAdjustment<T> getAdjustment, string tooltipBase,
             Func<string> tooltipBaseProvider, FittingSide fittingSide, bool useThreads = false) //Not currently used
         {
-            var adjustmentInfos = new Pair<AdjustmentInfo<T>>(LeftFI.VirtualHearingAid == null ? null : getAdjustment(LeftFI),
-                RightFI.VirtualHearingAid == null ? null : getAdjustment(RightFI));
+            var adjustmentInfos = GetAdjustmentInfos(getAdjustment);
 
             if (adjustmentInfos.SupportedSide == FittingSide.None)
             {
